When a talk message or the curse message ends, its return function may itself set another talk message. Today that message is lost if the function returns 0, because the menu goes straight back to the old key. If the function sets two, only the last can ever appear. Players miss text they should read.

Talk messages set by a return function should all be shown, in the order they were set, before the menu goes back. One without a way back of its own should use the key of the message before it, or else the main command row. Messages set elsewhere should behave as now.

The talk message and the curse message are kept as two parallel sets of statics: the message info, a return key, a reset flag and a return function. When either message ends, its ALWAYS step hands the last three to ReturnFromMessage, which asks the function first and then, if the function gave 0, makes the return key active. That is fine as long as the return function only does quiet work. It breaks down when the function has something more to say.

The cause is the order of the key changes. SetTalkFunc overwrites the talk statics and makes the talk key active at once. If a return function calls it and then returns 0, control comes back to ReturnFromMessage, which still holds the key of the ended message in its parameters and makes that key active last. The new message is stored but the menu has already moved off the talk key, so it never shows.

Take a curse message registered with "k_fld_itemsel", false and a function that sets one talk message T and returns 0. Under the present lines the calls are SetActiveKey("k_fld_talkmess", true) followed by SetActiveKey("k_fld_itemsel", false), and T is not seen. This shape is not exotic: the item command registers its curse message with that very key and a function of its own, and the comment in ReturnFromMessage says the item commands' after-functions return 0. Whether any of them sets a talk message today still has to be checked, but nothing warns an author who does.

Returning non-zero helps only halfway. Then the return key is skipped and the talk key stays active, so one follow-up works. With two calls, T1 and then T2, the second overwrites every field of the first and only T2 can appear. There is no place where T1 could wait.

I want a return function to be able to set talk messages without knowing about any of this. So while a return function is being asked, SetTalkFunc puts the message in a queue instead of touching the key. Once the function is back, ReturnFromMessage looks at the queue before anything else. If a message waits, it becomes the talk message and the talk key is made active; only with an empty queue does the old path run.

A smaller repair would be to skip the return key whenever SetTalkFunc was called during the function. That saves the single follow-up but still loses T1 in the pair. Another would be to queue every SetTalkFunc call made while a message is on screen. I reject that because it needs a reliable idea of "on screen", and a menu closed halfway would leave it wrong, so a later message could wait for nothing. The span of the return function call is exact and short.

Queued messages each need their four values together, so I replace the two sets of statics with one small private class, MESSAGE_WAY, and keep one instance for talk and one for curse. ReturnFromMessage then takes the ended message as one object. That matters for correctness as well as tidiness: the function may register a new message, and since a fresh object is made each time, the ended one keeps its own key and reset flag.

With that in place the first example gives: T is queued during the function, the count is 1 on return, T is taken out and SetActiveKey("k_fld_talkmess", true) is the last key change. The step returns 1. When T ends, its own way back is followed. In the pair, T1 is shown first, and when it ends T2 is taken from the queue before T1's key is considered. T1's return function, if it has one, is still asked, since it may carry work that must happen; anything it sets joins the end of the queue.

A follow-up may come with neither key nor function. Today such a message would leave the talk key active after its end with nowhere to go. For a queued message I let it take the key and reset flag of the message before it, so in the first example T set with a null key goes back to "k_fld_itemsel" with false. I do not hand over the function, because it has just been asked and would set the same message again, endlessly. If the earlier message has no key either, the way back is the existing _TALKMES_RETKEY_FLDMAIN. A message that has only a function is left alone, because that function may move the menu itself.

Waiting messages must not outlive their occasion. If the menu is left while something is still queued, the next unrelated message would otherwise drag old text behind it. So set_talkmess_info, SetTalkFunc and SetCurseMesInitPosition each empty the queue when called outside a return function. Inside one they leave it, since there the queue is being built. The flag that marks the span is cleared in a finally block, so an exception from a return function cannot leave later calls queuing with nobody to take them out.

For calls outside a return function nothing else moves. SetTalkFunc still makes the talk key active immediately with true, a second call still replaces the first, and set_talkmess_info still changes only the message and keeps the way back. With no message waiting, a non-zero result is passed on unchanged, and a 0 leads to the return key if it is not empty, then 1. The public signatures stay, so the talk and curse entries of the key table and the item command keep compiling.

There is one difference a return function could notice. SetTalkFunc no longer switches the key before it returns, so a function that sets a talk message and then activates some other key now gets the message shown, where before the other key won. I take that as the wanted result, since setting a message is a request to show it. A function that passes the same info object twice and alters it in between will show the later content twice, because the object is held by reference, as it is now.

Both the talk init and the curse wait fill the message and turn the frame on with the same two calls, so I put those in one helper that takes the info to show. The waiting message goes through the talk key's init like any other, which relies on a reset activation running that init again even when the talk key is already active. The present non-zero case probably depends on the same thing, but it deserves a check in the running menu.

Tests should pin down a function that sets one message and returns 0, then one that returns 1, then one that sets two, checking the order shown and the final key. They should cover a follow-up without a way back, once with an earlier key and once without. They should also cover a queue abandoned halfway followed by an unrelated talk and an unrelated curse message, and finally a plain message with a key and no function, which must end exactly as it does today.

@@ -2,7 +2,8 @@
 /// The field menu's common command work (the old menu's): the item the commands act on, the item
 /// page shown, the main command row, and the shared keys of a talk message, a yes-no question
 /// and the curse jingle. A talk message is shown in the talk frame (its message window) and,
-/// when it ends, the menu goes back to the key it came from (or asks a return function).
+/// when it ends, the menu goes back to the key it came from (or asks a return function). Talk
+/// messages set by a return function are shown first, one after another.
 /// </summary>
 public static class normal_cmd
 {
@@ -39,17 +40,55 @@
 	static eCMDAFTER_ACTIONMES afterActionMes = eCMDAFTER_ACTIONMES.NONE;
 	static int afterActionId;
 
+	/// <summary>A message shown in the talk frame, and where the menu goes once it has ended.</summary>
+	class MESSAGE_WAY
+	{
+		public CFIELD_CMN_TALKMES_INFO mesInfo;
+		public string retKey;
+		public bool retReset;
+		public C_KEY_FIELD_CMD_TALKMESS.TALKMES_RETKEY retFunc;
+
+		public MESSAGE_WAY(CFIELD_CMN_TALKMES_INFO mesInfo, string retKey, bool retReset, C_KEY_FIELD_CMD_TALKMESS.TALKMES_RETKEY retFunc)
+		{
+			this.mesInfo = mesInfo;
+			this.retKey = retKey;
+			this.retReset = retReset;
+			this.retFunc = retFunc;
+		}
+
+		/// <summary>Whether it has a way back (a key or a return function).</summary>
+		public bool HasWay()
+		{
+			return retFunc != null || !string.IsNullOrEmpty(retKey);
+		}
+
+		/// <summary>
+		/// A message without a way back takes the key of the message before it (whose return
+		/// function has been asked already), or the main command row when that has no key either.
+		/// </summary>
+		public void FollowWay(MESSAGE_WAY before)
+		{
+			if (HasWay()) {
+				return;
+			}
+			retKey = before.retKey;
+			retReset = before.retReset;
+			if (!HasWay()) {
+				retFunc = _TALKMES_RETKEY_FLDMAIN;
+			}
+		}
+	}
+
 	// The talk message and where it goes back to.
-	static CFIELD_CMN_TALKMES_INFO talkMesInfo = new CFIELD_CMN_TALKMES_INFO();
-	static string talkRetKey;
-	static bool talkRetReset;
-	static C_KEY_FIELD_CMD_TALKMESS.TALKMES_RETKEY talkRetFunc;
+	static MESSAGE_WAY talkWay = new MESSAGE_WAY(new CFIELD_CMN_TALKMES_INFO(), null, false, null);
+
+	// The talk messages set by return functions, waiting to be shown in that order.
+	static System.Collections.Generic.Queue<MESSAGE_WAY> waitTalk = new System.Collections.Generic.Queue<MESSAGE_WAY>();
+	// A return function is being asked (a talk message set now has to wait).
+	static bool askingReturn;
 
 	// The curse jingle's message and where it goes back to.
-	static CFIELD_CMN_TALKMES_INFO curseMesInfo = new CFIELD_CMN_TALKMES_INFO();
-	static string curseRetKey;
-	static bool curseRetReset;
-	static C_KEY_FIELD_CMD_TALKMESS.TALKMES_RETKEY curseRetFunc;
+	static MESSAGE_WAY curseWay = new MESSAGE_WAY(new CFIELD_CMN_TALKMES_INFO(), null, false, null);
 	static bool curseMesShown;
 
 	// The yes-no question.
@@ -227,20 +266,39 @@
 	/// <summary>The message the talk key shows next.</summary>
 	public static void set_talkmess_info(CFIELD_CMN_TALKMES_INFO mesInfo)
 	{
-		talkMesInfo = mesInfo;
+		DropWaitingTalk();
+		talkWay.mesInfo = mesInfo;
 	}
 
 	/// <summary>
 	/// Shows a talk message, then goes back to retKey (made active afresh with reset) or asks
-	/// retFunc; the talk key becomes active at once.
+	/// retFunc. The talk key becomes active at once, except when a return function sets the
+	/// message: it then waits for that function to end and for the messages set before it.
 	/// </summary>
 	public static void SetTalkFunc(CFIELD_CMN_TALKMES_INFO mesInfo, string retKey, bool reset, C_KEY_FIELD_CMD_TALKMESS.TALKMES_RETKEY retFunc, int mode)
 	{
-		talkMesInfo = mesInfo;
-		talkRetKey = retKey;
-		talkRetReset = reset;
-		talkRetFunc = retFunc;
+		MESSAGE_WAY way = new MESSAGE_WAY(mesInfo, retKey, reset, retFunc);
+		if (askingReturn) {
+			waitTalk.Enqueue(way);
+			return;
+		}
+		DropWaitingTalk();
+		StartTalk(way);
+	}
+
+	/// <summary>The talk key becomes active afresh, to show the message of way.</summary>
+	static void StartTalk(MESSAGE_WAY way)
+	{
+		talkWay = way;
 		dq_menu.GetMenuCtrlIF().SetActiveKey(TALKMESS_KEY, true);
+	}
+
+	/// <summary>Forgets the messages still waiting (kept while a return function is being asked).</summary>
+	static void DropWaitingTalk()
+	{
+		if (!askingReturn) {
+			waitTalk.Clear();
+		}
 	}
 
 	static CMessage TalkMes(CMenuPartsGroupManager pPman)
@@ -253,11 +311,17 @@
 		return mes;
 	}
 
+	/// <summary>Fills the talk frame with a message and shows it.</summary>
+	static void ShowTalkFrame(CMenuPartsGroupManager pPman, CFIELD_CMN_TALKMES_INFO mesInfo)
+	{
+		mesInfo.UpdateMess(TalkMes(pPman), false);
+		pPman.SetVisibilityEx(eMPTS_UNIQUE_ID.MUID_FRM_TALKFRM, true, -1);
+	}
+
 	/// <summary>Shows the talk message in the talk frame.</summary>
 	public static int _KEY_FIELD_CMD_TALKMESS_KEYINIT(MKEY_FUNC_ARG callarg, CMenuPartsGroupManager pPman)
 	{
-		talkMesInfo.UpdateMess(TalkMes(pPman), false);
-		pPman.SetVisibilityEx(eMPTS_UNIQUE_ID.MUID_FRM_TALKFRM, true, -1);
+		ShowTalkFrame(pPman, talkWay.mesInfo);
 		return 1;
 	}
 
@@ -276,32 +340,58 @@
 		return 0;
 	}
 
-	/// <summary>The talk key's ALWAYS: once the message has ended, back to where it came from.</summary>
+	/// <summary>The talk key's ALWAYS: once the message has ended, on to a waiting one or back to where it came from.</summary>
 	public static int _KEY_FIELD_CMD_TALKMESS_ALWAYS(MKEY_FUNC_ARG callarg, CMenuPartsGroupManager pPman)
 	{
 		if (_KEY_FIELD_CMD_TALKMESS_MES_NEXT(callarg, pPman, false) != 1000) {
 			return 1;
 		}
-		return ReturnFromMessage(callarg, pPman, talkRetKey, talkRetReset, talkRetFunc);
-	}
-
-	static int ReturnFromMessage(MKEY_FUNC_ARG callarg, CMenuPartsGroupManager pPman, string retKey, bool reset, C_KEY_FIELD_CMD_TALKMESS.TALKMES_RETKEY retFunc)
-	{
+		return ReturnFromMessage(callarg, pPman, talkWay);
+	}
+
+	/// <summary>
+	/// The way on from an ended message: its return function is asked, then the next waiting talk
+	/// message is shown; with none waiting the menu goes back to the ended message's key.
+	/// </summary>
+	static int ReturnFromMessage(MKEY_FUNC_ARG callarg, CMenuPartsGroupManager pPman, MESSAGE_WAY ended)
+	{
+		int ret = AskReturnFunc(pPman, ended);
+		if (waitTalk.Count > 0) {
+			MESSAGE_WAY next = waitTalk.Dequeue();
+			next.FollowWay(ended);
+			StartTalk(next);
+			return (ret != 0) ? ret : 1;
+		}
 		// A return function that did nothing (0, as the item commands' after-functions) leaves the
 		// way back to retKey.
-		if (retFunc != null) {
-			int ret = retFunc(pPman);
-			if (ret != 0) {
-				return ret;
-			}
-		}
-		if (!string.IsNullOrEmpty(retKey)) {
-			callarg.pCtrlIF.SetActiveKey(retKey, reset);
+		if (ret != 0) {
+			return ret;
+		}
+		if (!string.IsNullOrEmpty(ended.retKey)) {
+			callarg.pCtrlIF.SetActiveKey(ended.retKey, ended.retReset);
 		}
 		return 1;
 	}
 
-	/// <summary>Back to the main row after a talk message (the item command's column).</summary>
+	/// <summary>Asks the ended message's return function (0 without one); talk messages it sets wait meanwhile.</summary>
+	static int AskReturnFunc(CMenuPartsGroupManager pPman, MESSAGE_WAY ended)
+	{
+		if (ended.retFunc == null) {
+			return 0;
+		}
+		askingReturn = true;
+		try {
+			return ended.retFunc(pPman);
+		}
+		finally {
+			askingReturn = false;
+		}
+	}
+
+	/// <summary>
+	/// Back to the main row after a talk message (the item command's column); also the way back of
+	/// a waiting message that has no other.
+	/// </summary>
 	public static int _TALKMES_RETKEY_FLDMAIN(CMenuPartsGroupManager pPman)
 	{
 		ReturnFieldMainKey(0);
@@ -312,10 +402,8 @@
 	/// <summary>The curse message shown after the jingle, and where it goes back to.</summary>
 	public static void SetCurseMesInitPosition(CFIELD_CMN_TALKMES_INFO mesInfo, string retKey, bool reset, C_KEY_FIELD_CMD_TALKMESS.TALKMES_RETKEY retFunc)
 	{
-		curseMesInfo = mesInfo;
-		curseRetKey = retKey;
-		curseRetReset = reset;
-		curseRetFunc = retFunc;
+		DropWaitingTalk();
+		curseWay = new MESSAGE_WAY(mesInfo, retKey, reset, retFunc);
 	}
 
 	/// <summary>Plays the curse jingle (its message waits for its end).</summary>
@@ -335,21 +423,20 @@
 				return 0;
 			}
 			dq_sound.CurseMeEnd(scene);
-			curseMesInfo.UpdateMess(TalkMes(pPman), false);
-			pPman.SetVisibilityEx(eMPTS_UNIQUE_ID.MUID_FRM_TALKFRM, true, -1);
+			ShowTalkFrame(pPman, curseWay.mesInfo);
 			curseMesShown = true;
 			return 0;
 		}
 		return _KEY_FIELD_CMD_TALKMESS_MES_NEXT(callarg, pPman, false);
 	}
 
-	/// <summary>The curse key's ALWAYS: once its message has ended, back to where it came from.</summary>
+	/// <summary>The curse key's ALWAYS: once its message has ended, on to a waiting one or back to where it came from.</summary>
 	public static int _KEY_FIELD_CMD_CURSEME_ALWAYS(MKEY_FUNC_ARG callarg, CMenuPartsGroupManager pPman)
 	{
 		if (_KEY_FIELD_CMD_CURSEME_WAIT(callarg, pPman) != 1000) {
 			return 1;
 		}
-		return ReturnFromMessage(callarg, pPman, curseRetKey, curseRetReset, curseRetFunc);
+		return ReturnFromMessage(callarg, pPman, curseWay);
 	}
 
 	//-------------------------------------------------------------- yes-no question
